The Arrange method of LayoutCenterAlgorithm is harder to read than its job warrants. It serves rows and columns with one body, but nearly every measurement asks again whether the layout is horizontal, with X and Y swapped by hand each time. The lines it builds are anonymous four-part tuples whose extent has to be worked out from a start and a count. A single swapped pair would break only columns and is easy to miss in review. Please make the axis handling and the line bookkeeping read plainly. Every arrangement, wrapped or not, must produce exactly the rectangles and returned size it does today.

Arrange thinks in two directions, along a line and across it, and the local names already say so: mainLimit, crossLimit, mainPadding, crossPadding. The trouble is how each of those values is obtained. A local called horizontal is computed from three comparisons joined with ||, and then the same conditional is spelled out for the client size, for the padding, for every child in the splitting loop, for every child again in the placing loop, for the rectangle and for the returned size. Each of these is a small X and Y swap that a reader has to check by eye.

That matters because the failure is lopsided. If someone touches one of these conditionals and gets the second half wrong, rows keep working and only columns go astray. The rectangle line is the worst of them: it holds two complete Rect constructions whose first two arguments trade places while the last two do not. That is correct, since a child keeps its own width and height whatever the direction, but it takes a moment to see that the asymmetry is intended.

The second awkward idiom is the list of tuples. Its element type is written out in full inside the List declaration, and it is filled with positional values inside double parentheses. The code computes a count by subtracting lineStart, in both places where a line is closed, and the placing loop adds line.start back to line.count to get its bound. Nobody uses the count as a count; what the loop wants is the index after the last child.

So I want the axis question answered in one place. Three small private helpers cover every use: MainOf picks the component along the line, CrossOf picks the one across it, and FromAxes goes the other way, turning a pair of line measurements back into a Vector2 in X and Y order. All three rest on a private IsHorizontal property, which asks the same question as the old local with an is pattern over MiddleByRow, Left and Right. The switch in Arrange already combines arrangements with or, so this suits the style here.

I considered one self-inverse swap instead, converting sizes on the way in and treating X as the direction along the line throughout. It needs fewer helpers, but then X means height for a column, which trades one puzzle for another. Separate bodies for rows and columns would remove the conditionals at the price of duplicating the wrapping rule, and that is worse. A flag stored at construction would work too, but it would be a second piece of state derived from _arrangement, and the check is too cheap to deserve one.

For the lines I use a private nested readonly record struct, Line, with Start, End, Length and Thickness. End is exclusive, so a line closed during the loop takes i, the final one takes sizes.Count, and the placing loop runs while i is below line.End. It stays a value type with two ints and two floats, like the tuple, so the list stores the same amount of data per line. The file-scoped namespace already requires a language version that has record structs.

A column shows the axis handling best. Take MiddleByColumn without wrap, a client size of 200 by 100, padding of 5 by 10, and children of 40 by 20 and 60 by 40. Today mainLimit is 100 and mainPadding is 10, the line is 70 long and 60 thick, and mainPosition starts at 15. With the block starting at 70 across, the first rectangle is at (80, 15) and the second at (70, 45), each keeping its own size, and the method returns (60, 70). Under the new lines MainOf gives 20 and 40, CrossOf gives 40 and 60, and FromAxes(15, 80) becomes the position (80, 15). The second rectangle and the returned size come out the same as well.

Wrapping shows the change in bookkeeping. Take Left with wrap, a client size of 100 by 100, padding of 10 by 10 and three children of 40 by 20. The third child would need 90 + 10 + 40, which is 140 and over the limit, so the first line closes with two children. Today the lines carry start 0 with count 2 and start 2 with count 1; afterwards they carry Start 0 with End 2 and Start 2 with End 3. The loops visit the same indices, the block is 50 high in both cases, and the returned size is (90, 50).

The edge cases hang on conditions I leave as they are. A line still breaks only when i is greater than lineStart, so a child wider than the limit gets a line of its own and never leaves an empty one behind. The comparison stays strictly greater, so an exact fit does not wrap. With no children the list is empty, the padding between lines is skipped and the result is still zero in both directions. A line longer than the client area still gets a negative starting position when it is centred or pushed to the far side.

The arithmetic keeps its order, which matters for floats: the gap is still thickness less the child's cross size, halved, then added to crossPosition, and mainPosition still advances by the child's size plus padding in one sum. Nothing public changes. The program constructs this class with all six arrangements, each with wrap off and on, and both the constructor and the LayoutArrangement names stay as they are, so those callers need no attention.

A test should pin results instead of helpers. I would check the column example and its row counterpart with the coordinates exchanged, using children that are not square and padding that differs per axis, because square values hide a swap. The three-child case then covers the line ranges, ideally for Left and Top, with an exact fit and an empty list alongside. Right and Bottom deserve one case each, since they subtract the line's length from the limit. All of these should hold equally before and after the rewrite.

@@ -26,24 +26,23 @@
 
     public Vector2 Arrange(IReadOnlyList<Vector2> sizes, Vector2 clientSize, Vector2 widgetPadding, Rect[] rects)
     {
-        bool horizontal = _arrangement == LayoutArrangement.MiddleByRow || _arrangement == LayoutArrangement.Left || _arrangement == LayoutArrangement.Right;
-        float mainLimit = horizontal ? clientSize.X : clientSize.Y;
-        float crossLimit = horizontal ? clientSize.Y : clientSize.X;
-        float mainPadding = horizontal ? widgetPadding.X : widgetPadding.Y;
-        float crossPadding = horizontal ? widgetPadding.Y : widgetPadding.X;
+        float mainLimit = MainOf(clientSize);
+        float crossLimit = CrossOf(clientSize);
+        float mainPadding = MainOf(widgetPadding);
+        float crossPadding = CrossOf(widgetPadding);
 
         // First split the children into lines.
-        var lines = new List<(int start, int count, float length, float thickness)>();
+        var lines = new List<Line>();
         int lineStart = 0;
         float length = 0;
         float thickness = 0;
         for(int i = 0; i < sizes.Count; i++)
         {
-            float main = horizontal ? sizes[i].X : sizes[i].Y;
-            float cross = horizontal ? sizes[i].Y : sizes[i].X;
+            float main = MainOf(sizes[i]);
+            float cross = CrossOf(sizes[i]);
             if(_wrap && i > lineStart && length + mainPadding + main > mainLimit)
             {
-                lines.Add((lineStart, i - lineStart, length, thickness));
+                lines.Add(new Line(lineStart, i, length, thickness));
                 lineStart = i;
                 length = 0;
                 thickness = 0;
@@ -52,14 +51,14 @@
             thickness = Mathx.Max(thickness, cross);
         }
         if(sizes.Count > lineStart)
-            lines.Add((lineStart, sizes.Count - lineStart, length, thickness));
+            lines.Add(new Line(lineStart, sizes.Count, length, thickness));
 
         float block = 0;
         float longestLine = 0;
         foreach(var line in lines)
         {
-            block += line.thickness;
-            longestLine = Mathx.Max(longestLine, line.length);
+            block += line.Thickness;
+            longestLine = Mathx.Max(longestLine, line.Length);
         }
         if(lines.Count > 0)
             block += crossPadding * (lines.Count - 1);
@@ -71,22 +70,47 @@
             float mainPosition = _arrangement switch
             {
                 LayoutArrangement.Left or LayoutArrangement.Top => 0,
-                LayoutArrangement.Right or LayoutArrangement.Bottom => mainLimit - line.length,
-                _ => (mainLimit - line.length) / 2
+                LayoutArrangement.Right or LayoutArrangement.Bottom => mainLimit - line.Length,
+                _ => (mainLimit - line.Length) / 2
             };
-            for(int i = line.start; i < line.start + line.count; i++)
+            for(int i = line.Start; i < line.End; i++)
             {
                 Vector2 size = sizes[i];
-                float main = horizontal ? size.X : size.Y;
-                float cross = horizontal ? size.Y : size.X;
-                float crossOffset = crossPosition + (line.thickness - cross) / 2;
-                rects[i] = horizontal ? new Rect(mainPosition, crossOffset, size.X, size.Y) : new Rect(crossOffset, mainPosition, size.X, size.Y);
-                mainPosition += main + mainPadding;
+                float crossOffset = crossPosition + (line.Thickness - CrossOf(size)) / 2;
+                Vector2 position = FromAxes(mainPosition, crossOffset);
+                rects[i] = new Rect(position.X, position.Y, size.X, size.Y);
+                mainPosition += MainOf(size) + mainPadding;
             }
-            crossPosition += line.thickness + crossPadding;
+            crossPosition += line.Thickness + crossPadding;
         }
-        return horizontal ? new Vector2(longestLine, block) : new Vector2(block, longestLine);
+        return FromAxes(longestLine, block);
     }
+
+    /// <summary>
+    /// Whether the lines are rows. The main axis is then X and the cross axis Y; for columns it is
+    /// the other way round.
+    /// </summary>
+    bool IsHorizontal => _arrangement is LayoutArrangement.MiddleByRow or LayoutArrangement.Left or LayoutArrangement.Right;
+
+    /// <summary>
+    /// The component that runs along a line.
+    /// </summary>
+    float MainOf(Vector2 vector) => IsHorizontal ? vector.X : vector.Y;
+
+    /// <summary>
+    /// The component that runs across a line.
+    /// </summary>
+    float CrossOf(Vector2 vector) => IsHorizontal ? vector.Y : vector.X;
+
+    /// <summary>
+    /// Turns measurements along and across a line back into X and Y.
+    /// </summary>
+    Vector2 FromAxes(float main, float cross) => IsHorizontal ? new Vector2(main, cross) : new Vector2(cross, main);
+
+    /// <summary>
+    /// One row or column, holding the children from Start up to but not including End.
+    /// </summary>
+    readonly record struct Line(int Start, int End, float Length, float Thickness);
 
     public enum LayoutArrangement
     {
